The SMTP editor check compares the server box only with whatever name a fresh device happens to carry, so an editor that never fills the box could pass when that name is blank. Cover a device with a known server name: shown on activation, and kept when accepted untouched.

In LoadAndEdit the editor is activated on a device whose SmtpServerName nobody has set, and the assertion then compares smtp.SmtpServerName with server.Text. Both sides come from whatever the device starts with. I have not confirmed that starting value, but for a new data object it is probably blank, and a text box is blank by default too. The comparison then holds whether or not OnActivate does anything with the box.

The remedy is to give the device a distinctive name before activation and compare the box with that literal. With "mail.example" on the device, an editor that leaves the box empty gives "" against "mail.example" and fails, while under the present comparison a blank device gives "" against "" and passes. I prefer a separate fact to setting the name inside LoadAndEdit, because the present check on a fresh device is still worth having: it covers activation of a device nobody has configured. The fact goes through Load, so it gets the same loaded plug-ins and SMTP editor as the other cases.

The second half of the case calls OnAccept without touching the box and expects SmtpServerName to be "mail.example" still. This matters because accepting writes the box back into the device: an editor that failed to show the name could also wipe it when a user merely opens the page and accepts. The existing flow accepts after changing the text, so it does not pin that down.

Both flows need the server box, which is located by the control name textBox1 among the descendants of editor.Editor. Repeating that lookup would leave two places to mend if the control were renamed, so I move it into a small ServerBox helper together with the comment explaining it. First still throws when no such box exists, and LoadAndEdit keeps its own assertion on the result. The new case has to run inside Sta.Run, since it works with Windows Forms controls.

@@ -56,14 +56,34 @@
             }));
         }
 
+        [Fact]
+        public void Activating_a_device_shows_its_server_and_accepting_it_untouched_keeps_it()
+        {
+            // The name is set before OnActivate, so an editor that leaves the box empty fails here
+            // even if a new device starts without a server name.
+            Sta.Run(() => Load((smtp, editor) =>
+            {
+                smtp.SmtpServerName = "mail.example";
+                editor.OnActivate(new[] { smtp });
+                Assert.Equal("mail.example", ServerBox(editor).Text);
+                editor.OnAccept();
+                Assert.Equal("mail.example", smtp.SmtpServerName);
+            }));
+        }
+
+        // The server box is found by its control name textBox1 among all descendants of
+        // the editor; First throws if no such box exists.
+        private static TextBox ServerBox(IDeviceEditor editor)
+        {
+            return ControlTree.Descendants(editor.Editor).OfType<TextBox>().First(box => box.Name == "textBox1");
+        }
+
         private static void LoadAndEdit()
         {
             Load((smtp, editor) =>
             {
                 editor.OnActivate(new[] { smtp });
-                // The server box is found by its control name textBox1 among all descendants of
-                // the editor; First throws if no such box exists.
-                TextBox server = ControlTree.Descendants(editor.Editor).OfType<TextBox>().First(box => box.Name == "textBox1");
+                TextBox server = ServerBox(editor);
                 Assert.Equal(smtp.SmtpServerName, server.Text);
                 // The box is changed first and the data object is read only after OnAccept, so the
                 // assertion covers the editor writing the text back into SmtpServerName on accept.
